The fortify confirmation popup hides the rarity, faction and tier breakdown of a stat whenever those parts add up to zero or less. A player whose pending choice costs power or health sees the total but gets no explanation of where it comes from, and a gain that is cancelled out by a loss disappears the same way. The breakdown should appear for a stat whenever any of its three parts changes, up or down, and stay hidden only when none does. Totals, label texts and the bonuses handed to the celebration screen must stay as they are.

The popup exists so the player can judge a fortify request before sending it. For each stat it shows a total change and a container with three labels: the rarity, faction and tier parts. UpdateStatBreakdown fills the labels and then decides whether the container is enabled, and that decision is where the preview lets the player down. The condition is rarity + tier + faction > 0, so the container is tied to a net gain in the parts, not to whether there is anything to explain.

Take a stat whose parts come to rarity 2, faction -3 and tier 0. The sum is -1, the comparison fails, and the container is disabled even though all three labels have just been filled. The method's own comment works through this very case and says the container is hidden. If the total is also -1, the player reads a loss with no hint that the faction part caused it and that rarity pulled the other way. That is the moment when the breakdown is most useful.

A second shape of the problem is cancellation. With rarity 3, faction -3 and tier 0 the sum is exactly 0, which also fails a strict greater-than test. The player would see nothing of two real changes that offset each other, and could reasonably conclude that the choice of unit makes no difference to either part.

Negative parts are expected values here. The slot loop computes totals as the unconfirmed bonus minus the current one, and the parts come from methods whose names end in BonusDelta. A delta probably goes negative when a weaker or less suitable unit takes a slot that already holds a bonus. The total labels are coloured through FindColorForStatDelta, which takes the signed change, so a loss is something this view already means to display.

The right question is whether any single part is non-zero. Changing the test on the sum to "not equal to zero" would fix the first example and still miss the second, because 3 and -3 add up to 0. Each part has to be checked separately. With that rule, 2, -3 and 0 shows the container, 3, -3 and 0 shows it, and 0, 0 and 0 keeps it hidden, since three labels without any change would only add clutter.

No case that shows the breakdown today is lost. A sum above zero requires at least one part that is not zero, so rarity 4, faction 1 and tier 0, with a sum of 5, is visible under both rules. The difference is confined to sums of zero or below with at least one non-zero part, which is exactly the set the player is missing now.

I could stop at that one condition, but the state behind it is awkward. UIC_OnReadyToShow keeps six local integers, one for each part of each stat, beside two fields for the totals, and the loop has two mirrored branches that differ only in which trio they add to. Those values then travel into UpdateStatBreakdown interleaved with the labels. The rule about whether a stat has something to explain belongs with the numbers it reads, and at present no single place holds them.

So I gather the numbers for one stat in a small private type, StatPreview, with a total, the three parts, and a property that answers whether any part changes. The view holds one for health and one for power. The loop picks the preview that receives the parts according to the slot type and makes a single call, and the breakdown method takes a preview plus its labels. Keeping the type nested and private makes sense because nothing outside this screen has a use for it.

The routing must not shift while I do this. Parts go to health only for slots of type Health, and every other type counts toward power; the conditional expression keeps that same comparison. Totals are a separate matter: both are accumulated for every slot whatever its type, as they are now. That is why the total and the parts have separate add methods. It also means I must not derive the total from the parts, since a slot could contribute to the total of a stat without contributing parts to it.

Because the previews are fields and live as long as the view, they need clearing where the old totals are cleared. Reset runs at the same point, before the parent unit is looked up. When the parent is not found the method still returns early, leaving the labels and layout untouched as the comment there states, with both previews at zero. The six locals used to start from zero simply by being declared, so Reset has to cover the parts as well as the total; otherwise a view shown twice would add the second showing on top of the first.

One case stays hidden by intent. If two health slots contribute rarity 5 and rarity -5, the accumulated rarity is 0, and with faction and tier also at 0 the container is disabled. The labels show accumulated parts, so enabling it would display three values that all say no change. Explaining individual slots against each other would need different labels and wording, which goes beyond what this popup's breakdown is for.

FortifySucceeded also reads the totals, passing them to the celebration state under the FortifyCelebrationView keys. The comment there says the bonuses are stored as boxed ints to fit int casts, so Total has to be an int and what goes into the Hashtable has to be Total itself and not the preview object. A slot going from health 10 to 15 still contributes 5 to the health total, and that same 5 still reaches the celebration.

Nothing changes for the rest of the program. FortifyScreenView uses only the request and pool constants of this class, and FortifyConfirmState only names the view as its type argument, so replacing private fields and a private method signature affects neither. The localisation keys and their formatting calls are the same, and the labels are still filled before the container is enabled or disabled, so a breakdown that newly appears already carries the right text.

A test should pin the visibility rule per stat: hidden for 0, 0, 0; shown for 4, 1, 0; shown for 2, -3, 0; and shown for 3, -3, 0, the case that separates a per-part check from any check on the sum. It should also confirm that a non-Health slot puts its parts under power while both totals still accumulate, and that showing the view a second time starts from zero. Driving the view itself probably needs a fake pool and roster, so checking the popup by hand with a swap that lowers a bonus is a sensible companion.

@@ -22,8 +22,8 @@
 	[Inject] private IProvider<IService> _serviceProvider = null;
 	[Inject] private AudioPoolSystem _audioSystem = null;
 
-	private int _healthBonus = 0;
-	private int _powerBonus = 0;
+	private StatPreview _healthPreview = new StatPreview();
+	private StatPreview _powerPreview = new StatPreview();
 	private UnitDO _parentUnit = null;
 	/// <summary>
 	/// Set to true as soon as a confirm starts, before the service replies. UIC_Destroy reads it to
@@ -37,6 +37,50 @@
 	/// </summary>
 	private List<FortifySlotSmartElements> _slots = new List<FortifySlotSmartElements>();
 	private SmartObjectPool _fortifySlotSmartObjectPool = null;
+
+	/// <summary>
+	/// What the pending request does to one stat: the total change, and the rarity, faction and
+	/// tier parts that help to explain it.
+	/// </summary>
+	private class StatPreview
+	{
+		public int Total { get; private set; }
+		public int Rarity { get; private set; }
+		public int Faction { get; private set; }
+		public int Tier { get; private set; }
+
+		/// <summary>
+		/// True when at least one part changes, in either direction. The parts are checked one by
+		/// one, because a gain and a loss can cancel each other out in their sum.
+		/// </summary>
+		public bool HasChangedPart
+		{
+			get
+			{
+				return Rarity != 0 || Faction != 0 || Tier != 0;
+			}
+		}
+
+		public void Reset()
+		{
+			Total = 0;
+			Rarity = 0;
+			Faction = 0;
+			Tier = 0;
+		}
+
+		public void AddTotal(int delta)
+		{
+			Total += delta;
+		}
+
+		public void AddParts(int rarityDelta, int factionDelta, int tierDelta)
+		{
+			Rarity += rarityDelta;
+			Faction += factionDelta;
+			Tier += tierDelta;
+		}
+	}
 
 	public FortifyConfirmView()
 	{
@@ -93,19 +137,11 @@
 			this.LogError("Not able to find the request object in the transition data");
 		}
 
-		// The flag and both totals are reset here, so a view that is shown again does not keep
+		// The flag and both previews are reset here, so a view that is shown again does not keep
 		// values from an earlier showing.
 		_performedFortify = false;
-
-		int rarityPower = 0;
-		int factionPower = 0;
-		int tierPower = 0;
-		int rarityHealth = 0;
-		int factionHealth = 0;
-		int tierHealth = 0;
-
-		_powerBonus = 0;
-		_healthBonus = 0;
+		_healthPreview.Reset();
+		_powerPreview.Reset();
 
 		// If the parent is not in the roster the method returns here, which leaves the breakdown
 		// labels, totals and layout untouched.
@@ -133,43 +169,37 @@
 			el.SetChildUnit(childUnit);
 			// The rarity, faction and tier parts go to health only for Health slots. Every other
 			// slot type counts toward power.
-			if (fortifySlotDO.Type == FortifySlotType.Health)
-			{
-				rarityHealth += el.CalculateUnconfirmedRarityBonusDelta();
-				factionHealth += el.CalculateUnconfirmedFactionBonusDelta();
-				tierHealth += el.CalculateUnconfirmedTierBonusDelta();
-			}
-			else
-			{
-				rarityPower += el.CalculateUnconfirmedRarityBonusDelta();
-				factionPower += el.CalculateUnconfirmedFactionBonusDelta();
-				tierPower += el.CalculateUnconfirmedTierBonusDelta();
-			}
+			var partsPreview = fortifySlotDO.Type == FortifySlotType.Health ? _healthPreview : _powerPreview;
+			partsPreview.AddParts(
+				el.CalculateUnconfirmedRarityBonusDelta(),
+				el.CalculateUnconfirmedFactionBonusDelta(),
+				el.CalculateUnconfirmedTierBonusDelta()
+			);
 			// The totals are taken from every slot whatever its type. They are the unconfirmed
 			// bonus minus the current one, so a slot at health 10 that would reach 15 adds 5 to
-			// _healthBonus.
-			_healthBonus += el.UnconfirmedBonusSlotHealth - el.BonusSlotHealth;
-			_powerBonus += el.UnconfirmedBonusSlotPower - el.BonusSlotPower;
+			// the health total.
+			_healthPreview.AddTotal(el.UnconfirmedBonusSlotHealth - el.BonusSlotHealth);
+			_powerPreview.AddTotal(el.UnconfirmedBonusSlotPower - el.BonusSlotPower);
 			_slots.Add(el);
 		}
 
 		UpdateStatBreakdown(
-			Elements.FortifyConfirm_BonusContainerPower,
-			rarityPower, Elements.FortifyConfirmPopup_RarityBonusPower,
-			factionPower, Elements.FortifyConfirmPopup_FactionBonusPower,
-			tierPower, Elements.FortifyConfirmPopup_TierBonusPower
+			Elements.FortifyConfirm_BonusContainerPower, _powerPreview,
+			Elements.FortifyConfirmPopup_RarityBonusPower,
+			Elements.FortifyConfirmPopup_FactionBonusPower,
+			Elements.FortifyConfirmPopup_TierBonusPower
 		);
 		UpdateStatBreakdown(
-			Elements.FortifyConfirm_BonusContainerHealth,
-			rarityHealth, Elements.FortifyConfirmPopup_RarityBonusHealth,
-			factionHealth, Elements.FortifyConfirmPopup_FactionBonusHealth,
-			tierHealth, Elements.FortifyConfirmPopup_TierBonusHealth
+			Elements.FortifyConfirm_BonusContainerHealth, _healthPreview,
+			Elements.FortifyConfirmPopup_RarityBonusHealth,
+			Elements.FortifyConfirmPopup_FactionBonusHealth,
+			Elements.FortifyConfirmPopup_TierBonusHealth
 		);
 
-		Elements.FortifyConfirmPopup_Health.label.text = FormatBonusValue(_healthBonus, false);
-		Elements.FortifyConfirmPopup_Health.labelColor = FindColorForStatDelta(_healthBonus);
-		Elements.FortifyConfirmPopup_Power.label.text = FormatBonusValue(_powerBonus, false);
-		Elements.FortifyConfirmPopup_Power.labelColor = FindColorForStatDelta(_powerBonus);
+		Elements.FortifyConfirmPopup_Health.label.text = FormatBonusValue(_healthPreview.Total, false);
+		Elements.FortifyConfirmPopup_Health.labelColor = FindColorForStatDelta(_healthPreview.Total);
+		Elements.FortifyConfirmPopup_Power.label.text = FormatBonusValue(_powerPreview.Total, false);
+		Elements.FortifyConfirmPopup_Power.labelColor = FindColorForStatDelta(_powerPreview.Total);
 
 		// The grid is laid out first, so each slot's size is final before its offset is computed
 		// from its height.
@@ -182,19 +212,19 @@
 	}
 
 	/// <summary>
-	/// Fills the three breakdown labels for one stat. The container is enabled only when the parts
-	/// sum to more than zero, so rarity 2, faction -3 and tier 0 give -1 and the container is
-	/// hidden.
-	/// </summary>
-	private void UpdateStatBreakdown(iGUIContainer bonusContainer,
-		int rarity, iGUILabel rarityLabel,
-		int faction, iGUILabel factionLabel,
-		int tier, iGUILabel tierLabel)
-	{
-		rarityLabel.label.text = LM.LocalizeAndFormat("FORTIFY_CONFIRM_RARITY", new object[] { FormatBonusValue(rarity) });
-		factionLabel.label.text = LM.LocalizeAndFormat("FORTIFY_CONFIRM_FACTION", new object[] { FormatBonusValue(faction) });
-		tierLabel.label.text = LM.LocalizeAndFormat("FORTIFY_CONFIRM_TIER", new object[] { FormatBonusValue(tier) });
-		bonusContainer.setEnabled(rarity + tier + faction > 0);
+	/// Fills the three breakdown labels for one stat. The container is enabled when at least one
+	/// part changes, so rarity 2, faction -3 and tier 0 are shown although they sum to a loss. It
+	/// is hidden only when all three parts are zero.
+	/// </summary>
+	private void UpdateStatBreakdown(iGUIContainer bonusContainer, StatPreview preview,
+		iGUILabel rarityLabel,
+		iGUILabel factionLabel,
+		iGUILabel tierLabel)
+	{
+		rarityLabel.label.text = LM.LocalizeAndFormat("FORTIFY_CONFIRM_RARITY", new object[] { FormatBonusValue(preview.Rarity) });
+		factionLabel.label.text = LM.LocalizeAndFormat("FORTIFY_CONFIRM_FACTION", new object[] { FormatBonusValue(preview.Faction) });
+		tierLabel.label.text = LM.LocalizeAndFormat("FORTIFY_CONFIRM_TIER", new object[] { FormatBonusValue(preview.Tier) });
+		bonusContainer.setEnabled(preview.HasChangedPart);
 	}
 
 	/// <summary>
@@ -296,8 +326,8 @@
 		StateController.Instance.EnterState<FortifyCelebrationState>(
 			new Hashtable()
 			{
-				{ FortifyCelebrationView.FORTIFY_BONUS_POWER, _powerBonus },
-				{ FortifyCelebrationView.FORTIFY_BONUS_HEALTH, _healthBonus },
+				{ FortifyCelebrationView.FORTIFY_BONUS_POWER, _powerPreview.Total },
+				{ FortifyCelebrationView.FORTIFY_BONUS_HEALTH, _healthPreview.Total },
 				{ FortifyCelebrationView.FORTIFY_PARENT_UNIT, _parentUnit },
 			},
 			BusyOverlay.BusyOverlayMode.disabled,
